The ghost recording test only checks that the "last recording" lookup refuses a recording that is too short. Nothing shows that it actually plays a long enough newest recording, or that it ignores recordings saved for other cars. The per-track counter file is only checked once, after two saves, so a counter that skips or doubles on the first save would go unnoticed. The built-in ghost is checked for movement but not for turning wheels. The newest-recording lookup and the counter decide which ghost a player races, so these paths need their own checks.

The existing fact drives one long session on Monza. It records a long run and saves it as Porsche911GT31.txt, then records a one-second run and saves it as Porsche911GT32.txt. Only after both saves does it read the counter file Porsche911GT3.txt in the MonzaNormal folder and expect "2". It then checks file playback, the "last" and "random" lookups and the built-in set. For PlayLastForCurrentCar there is exactly one case, and it is negative: the newest file is the one-second run, and the ghost ends up disabled. That proves the lookup rejects short recordings. It does not prove that it picks the newest file when that file is usable, and it does not prove that it looks only at the ghost's own car model.

The counter assertion has the same gap. Reading "2" after two saves is consistent with a counter that is written correctly each time. It is just as consistent with a counter that writes nothing on the first save and "2" on the second, or one that is only bumped by the second recorder. The first save already returns "Porsche911GT31.txt", so the counter should read "1" right then. Checking it there pins down that the file is written on every save, not just eventually.

For the counter I move the `folder` path up so it is computed straight after the first save, and I assert "1" there. The later checks of "2" and of the line count of Porsche911GT31.txt then reuse the same variable unchanged. Nothing is loosened. The value "1" follows from the naming scheme the test already relies on: the n-th save for a car gets suffix n and leaves n in the counter file.

For the built-in ghost, the file-based ghost already has its wheel rotation checked through `wheels[0].localEulerAngles.x`. The Bullet ghost playing from `PlayFromBuiltin` only has its x position checked. `Ghost` hands every player the same kind of wheel transform, so the same rotation check is cheap. It catches a built-in path that moves the body but skips the wheel update.

The "last recording" behaviour gets its own fact rather than more steps in the long one. In the long session the newest file is deliberately short, and the random lookup afterwards depends on exactly two recordings existing. Adding a third long recording there would change what "both recordings were used" means. A separate fact keeps that sequence intact and reverses the order: after the countdown ("wait 3") it saves a one-second recording first, then a 12-second drive. The short one comes out as Porsche911GT31.txt and the long one as Porsche911GT32.txt. This mirrors the names the long test already asserts, on the assumption that `Sandbox.Run` gives each fact a fresh persistent data folder, which is probably the point of that call.

Compare the two facts. In the existing one, PlayLastForCurrentCar finds Porsche911GT32.txt, the one-second run, and leaves the ghost disabled. In the new one, it should find Porsche911GT32.txt as the 12-second run. With `Timer.time` reset to 0, the ghost should be enabled and cover more than 20 units in two seconds, the same threshold the file playback check uses. If the lookup took the oldest file instead of the newest, it would hit the short one and the ghost would stay disabled, so the assertion tells the two apart.

The second half of the new fact builds a Bullet ghost and calls PlayLastForCurrentCar. Only Porsche files were saved, so a lookup keyed on the ghost's own `Car.type` finds nothing and the ghost stays disabled. The built-in set does hold Bullet recordings, but the "last" lookup probably reads only saved files, as the MonzaNormal folder suggests. That still has to hold for the assertion to be right, and it is the behaviour the name implies. If the lookup ignored the model and took the newest file on the track, the Bullet ghost would play the Porsche run and the assertion would fail, which is the regression worth catching.

Edge cases I keep in mind: the long recording must hold more than a handful of snapshots, so I assert more than ten, as the existing fact does. Both saves must return their expected names before any playback, so a failure points at saving rather than lookup. No existing assertion changes value or is dropped; the counter, wheel and new-fact checks only add constraints.

@@ -28,12 +28,13 @@
             int count = recorder.GetSnapshots().Count;
             Assert.True(count > 10);
             Assert.Equal("Porsche911GT31.txt", recorder.SaveSnapshotsToFile());
+            string folder = Path.Combine(Application.persistentDataPath, "Races", "MonzaNormal");
+            Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "Porsche911GT3.txt")));
             Assert.Equal("", recorder.SaveSnapshotsToFile());
             var second = Play.Player.gameObject.AddComponent<Recorder>();
             second.StartRecording();
             Play.Do("wait 1");
             Assert.Equal("Porsche911GT32.txt", second.SaveSnapshotsToFile());
-            string folder = Path.Combine(Application.persistentDataPath, "Races", "MonzaNormal");
             Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "Porsche911GT3.txt")));
             Assert.Equal(count + 2, File.ReadAllLines(Path.Combine(folder, "Porsche911GT31.txt")).Length);
 
@@ -62,10 +63,40 @@
             Assert.True(builtin.enabled);
             Play.Do("wait 3");
             Assert.True(builtin.transform.position.x > 30);
+            Assert.NotEqual(0f, builtin.wheels[0].localEulerAngles.x);
             RecordingManager.instance.monzaNormalRecordings.vice = new TextAsset[0];
             var none = Ghost(CarModel.Vice);
             none.PlayFromBuiltin();
             Assert.False(none.enabled, "an empty set has nothing to play");
         }
+
+        [Fact]
+        public void PlayLastUsesTheNewestRecordingOfTheGhostsOwnCar()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza);
+            Play.Do("wait 3");
+            var first = Play.Player.gameObject.AddComponent<Recorder>();
+            first.StartRecording();
+            Play.Do("wait 1");
+            Assert.Equal("Porsche911GT31.txt", first.SaveSnapshotsToFile());
+            var second = Play.Player.gameObject.AddComponent<Recorder>();
+            second.StartRecording();
+            Play.Drive(12);
+            Assert.True(second.GetSnapshots().Count > 10);
+            Assert.Equal("Porsche911GT32.txt", second.SaveSnapshotsToFile());
+
+            var last = Ghost(CarModel.Porsche911GT3);
+            Timer.time = 0;
+            last.PlayLastForCurrentCar();
+            Assert.True(last.enabled, "the newest recording is long enough to play");
+            Vector3 start = last.transform.position;
+            Play.Do("wait 2");
+            Assert.True((last.transform.position - start).magnitude > 20);
+
+            var other = Ghost(CarModel.Bullet);
+            other.PlayLastForCurrentCar();
+            Assert.False(other.enabled, "no recording was saved for this car");
+        }
     }
 }
